The stage-result experience code is hard to maintain. The Auto win payout spells out the same add-then-level-up block eighteen times, once per slime type. The Control and Relay payout rebuilds the slime's prefs name from Selected_Slimes on almost every line, and the ace selection does the same. A new slime type or a change to the level rule has to be copied into many places without a slip. I want the payout and ace selection written once per rule. Every stored value, level-up rule, ace bonus and panel update must stay exactly as it behaves today.

StageResultExpAdd has three parts that repeat themselves. The first is the ace choice. It looks up a slime's damage in HT_Stage_Damage twice, first to compare and then to store. Both times it builds the key with the same Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) expression. The second is the Control and Relay branch, which rebuilds that same stripped name for every ObscuredPrefs read and write. That comes to about a dozen times per slime per pass: in the ace and non-ace exp grant, in the level-up test, in the level-up writes, and in the four UI updates. The third is the Auto win branch. It is eighteen hand-written copies of one five-line block, each with a literal name: "Defender", "Gunner" and so on through "Hunter".

The cost is easy to see. A new slime type means another copied block in the Auto branch. If the Auto level-up rule ever changes, eighteen copies must change in step. A typo in one literal, such as "Turreter_Exp" in the add but "Turretter_Exp" in the compare, would silently corrupt one slime's progress. In the Control branch the long repeated expressions make it hard to see what differs between the lines. The only real difference between the ace and non-ace grant is Step*4 against Step*2, and the only difference between the threshold label and the slider maximum is a cast.

For the Auto branch I will keep one ordered list of the eighteen slime type names as a static readonly string array on the class, and loop over it. The loop body is the existing block with the literal swapped for the loop variable. It adds Step to Name_Exp. It then tests whether Name_Exp is strictly greater than Name_Level times Data_Manager_Cntr.Slime_Level_Exp_Int. If so, it sets exp to 0 and raises the level by one. The array order matches the current order of the blocks: Defender, Gunner, Sniper, Turreter, Bomber, Sworder, Shotgunner, AirStriker, Archer, RedArcher, BigSworder, GunSworder, Sickler, Axer, Wizard, Icer, Ninja, Hunter. Each slime's keys are independent, so order does not change the results anyway. Keeping it means the sequence of ObscuredPrefs writes is also the same.

I considered driving the Auto loop from HT_Stage_Damage, since it already holds one entry per type. A Hashtable gives no ordering guarantee, though. It also exists to carry damage, not to define which types earn exp, so tying the two together would be a hidden coupling. I also considered filling HT_Stage_Damage from the new array. The values come from eighteen separate Data_Manager_Cntr fields, so that would need reflection, which is worse than the explicit list. Those eighteen Add lines stay as they are.

I also considered one helper method shared by both branches to grant exp and apply the level-up. The two branches deliberately differ, and the comments say so. Control and Relay level up when exp reaches the threshold (>=). Auto needs exp to exceed it (>). Control and Relay also refresh a result slot. A shared helper would need a flag for the comparison and would blur a difference that matters to players, so each branch keeps its own rule. Only the repetition inside each branch goes.

In the ace loop, I compute the stripped name once per slime and the damage once, as a float from HT_Stage_Damage["StageDamage_" + SlimeName]. I then compare MaxDeal with that float and assign it. The comparison stays strict, so on a tie the earlier slime keeps the mark. The mark still moves to "Buff_Slime_"+(1+Ace_Slime) with the same offset. The comment about the key being built by stripping "Slime_" stays true. The only difference is one Hashtable lookup per slime instead of two, and it returns the same value.

In the Control and Relay loop, I take the stripped name once per slime right after fetching the Buff_Slime slot. The grant becomes one SetInt that adds Ace_Slime.Equals(i) ? Step*4 : Step*2. The existing comment about the ace gaining twice as much moves above that line. The level-up test keeps its >= comparison and its order: level raised first, then exp reset to 0. After that I read the level and exp into locals and compute the threshold once as level times Slime_Level_Exp_Int. Those locals feed the "LV " label, the "exp / threshold" text, the slider maxValue (cast to float, as now) and the slider value. Because the reads come after the level-up, the panel still shows the new level and its larger threshold. The comment that says so stays accurate.

The names are scoped with care. The ace loop's SlimeName lives inside its for block. The Control branch's SlimeName lives inside the inner for over Selected_Slimes. The Auto branch's foreach variable lives in the sibling else-if block. None of these scopes encloses another, so reusing the name compiles. No method-level local uses it.

Here is a worked example for Auto with Step 10. Suppose Slime_Level_Exp_Int is 100 and Defender has Level 1 and Exp 95. Under the current lines, Defender_Exp becomes 105. 105 is greater than 100, so Defender_Exp becomes 0 and Defender_Level becomes 2. Under the loop, the "Defender" entry does exactly the same: 95 + 10 = 105, then reset to 0 and level 2. If Defender instead had Exp 90, it would reach exactly 100, which is not greater than 100. Under both versions it stays at Level 1 with Exp 100.

Here is a Control example with Step 10. Suppose the ace is at index 0 with Gunner_Exp 0 and Gunner_Level 1, and a second slime has Sniper_Exp 85 and Sniper_Level 1, still with Slime_Level_Exp_Int 100. Today the ace gains 40, ending at Exp 40 with the label "40 / 100". The Sniper gains 20 and reaches 105, which is at least 100. It goes to Level 2 and Exp 0, with the label "0 / 200" and slider maxValue 200. The new lines give the same values, because the ternary picks Step*4 for Ace_Slime.Equals(i) and Step*2 otherwise, and the locals are read after the level-up.

The loss path stays the same. On a loss the outer loop runs once with k from 0 while k < 1. The Control and Relay branch still activates each slot, skips the grant because ResultType is not "Win", and refreshes labels from stored values. The level-up test still runs there, so a stored level of 0 still passes its zero threshold at once, as the comment describes. The Auto branch is still only entered on a win. The ace mark is still hidden on a loss.

Nothing outside the method depends on these internals. The new array is private and static and is not a stored format. The ObscuredPrefs keys it produces, Name + "_Exp" and Name + "_Level", are character for character the ones written today, so saved progress reads back unchanged. StageResultView and MissionFail keep their signatures and behaviour.

A test should pin down three things. For each of the eighteen types, an Auto win with a known Step must change Name_Exp and Name_Level exactly as the old blocks did, including the strict comparison at the exact threshold. For Control and Relay, the ace must get Step*4 and the others Step*2, the >= boundary must hold, and the label and slider must show the post-level-up values. The ace choice must still pick the first slime among tied top damage dealers and must leave Ace_Slime at -1 when every selected slime dealt 0.

@@ -15,6 +15,14 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public partial class Stage_Cntr : MonoBehaviour {
+
+    // Slime types that earn exp on an Auto win, in payout order. Each name is the prefix of its
+    // "_Exp" and "_Level" keys in ObscuredPrefs.
+    private static readonly string[] Exp_Slime_Types = {
+        "Defender", "Gunner", "Sniper", "Turreter", "Bomber", "Sworder",
+        "Shotgunner", "AirStriker", "Archer", "RedArcher", "BigSworder", "GunSworder",
+        "Sickler", "Axer", "Wizard", "Icer", "Ninja", "Hunter"
+    };
 
     /// <summary>
     /// Coroutine, so it must be started with StartCoroutine; ResultType is compared against "Win",
@@ -60,8 +68,10 @@
                 // The key is built by stripping "Slime_" from the slime's text, e.g.
                 // "Slime_Gunner" becomes "StageDamage_Gunner". Any selected type must therefore
                 // have an entry added above.
-                if(MaxDeal < (float)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)]) {
-                    MaxDeal =  (float)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)];
+                string SlimeName = Selected_Slimes[i].ToString().Replace("Slime_", string.Empty);
+                float SlimeDeal = (float)HT_Stage_Damage["StageDamage_" + SlimeName];
+                if(MaxDeal < SlimeDeal) {
+                    MaxDeal = SlimeDeal;
                     Ace_Slime = i;
                     Ace_Mark.SetActive(true);
                     // Result slots are numbered from 1, hence 1+Ace_Slime. The offset places the
@@ -126,147 +136,47 @@
             if(ObscuredPrefs.GetString("PlayType").Equals("Control") || ObscuredPrefs.GetString("PlayType").Equals("Relay")) {
                 for(int i = 0; i < Selected_Slimes.Count; i++) {
                     GameObject Buff_Slime = Result_Slime.transform.FindChild("Buff_Slime_"+(1+i)).gameObject;
+                    string SlimeName = Selected_Slimes[i].ToString().Replace("Slime_", string.Empty);
                     // Slots are switched on here, inside the loop, so on a win with zero
                     // experience they remain in their prior state.
                     Buff_Slime.SetActive(true);
 
                     if(ResultType.Equals("Win")) {
-                        if(Ace_Slime.Equals(i)) {
-                            // The ace gains twice the exp of the others per pass (Step*4 against
-                            // Step*2).
-                            ObscuredPrefs.SetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Exp", ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Exp") + (Step*4) );
-                        } else {
-                            ObscuredPrefs.SetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Exp", ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Exp") + (Step*2));
-                        }
+                        // The ace gains twice the exp of the others per pass (Step*4 against
+                        // Step*2).
+                        ObscuredPrefs.SetInt(SlimeName + "_Exp", ObscuredPrefs.GetInt(SlimeName + "_Exp") + (Ace_Slime.Equals(i) ? Step*4 : Step*2));
                     }
 
                     // The level-up threshold is Level * Slime_Level_Exp_Int, and reaching it is
                     // enough. Exp is reset to 0 and any excess is dropped, so one pass raises a
                     // level by at most 1. A stored level of 0 gives a threshold of 0, which passes
                     // at once.
-                    if(ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Exp") >= ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Level")*Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                        ObscuredPrefs.SetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)+"_Level", ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) +"_Level")+1);
-                        ObscuredPrefs.SetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Exp", 0);
+                    if(ObscuredPrefs.GetInt(SlimeName + "_Exp") >= ObscuredPrefs.GetInt(SlimeName + "_Level")*Data_Manager_Cntr.Slime_Level_Exp_Int) {
+                        ObscuredPrefs.SetInt(SlimeName+"_Level", ObscuredPrefs.GetInt(SlimeName +"_Level")+1);
+                        ObscuredPrefs.SetInt(SlimeName + "_Exp", 0);
                     }
                     // The label, text and slider are re-read from ObscuredPrefs after any
                     // level-up. This makes them show the new level with its larger threshold as
                     // the slider maximum.
-                    Buff_Slime.transform.FindChild("Text_Slime_Level").GetComponent<Text>().text = "LV "+ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Level").ToString();
-
-                    Buff_Slime.transform.FindChild("Slime_Exp").FindChild("Text_Exp").GetComponent<Text>().text = ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Exp").ToString()+" / "+(ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int).ToString();
-                    Buff_Slime.transform.FindChild("Slime_Exp").FindChild("Expbar").GetComponent<Slider>().maxValue = (float)(ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int);
-                    Buff_Slime.transform.FindChild("Slime_Exp").FindChild("Expbar").GetComponent<Slider>().value = ObscuredPrefs.GetInt(Selected_Slimes[i].ToString().Replace("Slime_", string.Empty) + "_Exp");
+                    int SlimeLevel = ObscuredPrefs.GetInt(SlimeName + "_Level");
+                    int SlimeExp = ObscuredPrefs.GetInt(SlimeName + "_Exp");
+                    int SlimeNeedExp = SlimeLevel * Data_Manager_Cntr.Slime_Level_Exp_Int;
+                    Buff_Slime.transform.FindChild("Text_Slime_Level").GetComponent<Text>().text = "LV "+SlimeLevel.ToString();
+
+                    Buff_Slime.transform.FindChild("Slime_Exp").FindChild("Text_Exp").GetComponent<Text>().text = SlimeExp.ToString()+" / "+SlimeNeedExp.ToString();
+                    Buff_Slime.transform.FindChild("Slime_Exp").FindChild("Expbar").GetComponent<Slider>().maxValue = (float)SlimeNeedExp;
+                    Buff_Slime.transform.FindChild("Slime_Exp").FindChild("Expbar").GetComponent<Slider>().value = SlimeExp;
                 }
             } else if(ResultType.Equals("Win")) {
-                // The Auto win branch gives every slime type listed here Step exp per pass,
+                // The Auto win branch gives every slime type in Exp_Slime_Types Step exp per pass,
                 // whether selected or not, with no ace bonus. Here exp must exceed the threshold,
                 // not just reach it, before the level rises and exp resets to 0.
-                ObscuredPrefs.SetInt("Defender_Exp", ObscuredPrefs.GetInt("Defender_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Defender_Exp") > ObscuredPrefs.GetInt("Defender_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Defender_Exp", 0);
-                    ObscuredPrefs.SetInt("Defender_Level", ObscuredPrefs.GetInt("Defender_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Gunner_Exp", ObscuredPrefs.GetInt("Gunner_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Gunner_Exp") > ObscuredPrefs.GetInt("Gunner_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Gunner_Exp", 0);
-                    ObscuredPrefs.SetInt("Gunner_Level", ObscuredPrefs.GetInt("Gunner_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Sniper_Exp", ObscuredPrefs.GetInt("Sniper_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Sniper_Exp") > ObscuredPrefs.GetInt("Sniper_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Sniper_Exp", 0);
-                    ObscuredPrefs.SetInt("Sniper_Level", ObscuredPrefs.GetInt("Sniper_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Turreter_Exp", ObscuredPrefs.GetInt("Turreter_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Turreter_Exp") > ObscuredPrefs.GetInt("Turreter_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Turreter_Exp", 0);
-                    ObscuredPrefs.SetInt("Turreter_Level", ObscuredPrefs.GetInt("Turreter_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Bomber_Exp", ObscuredPrefs.GetInt("Bomber_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Bomber_Exp") > ObscuredPrefs.GetInt("Bomber_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Bomber_Exp", 0);
-                    ObscuredPrefs.SetInt("Bomber_Level", ObscuredPrefs.GetInt("Bomber_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Sworder_Exp", ObscuredPrefs.GetInt("Sworder_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Sworder_Exp") > ObscuredPrefs.GetInt("Sworder_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Sworder_Exp", 0);
-                    ObscuredPrefs.SetInt("Sworder_Level", ObscuredPrefs.GetInt("Sworder_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Shotgunner_Exp", ObscuredPrefs.GetInt("Shotgunner_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Shotgunner_Exp") > ObscuredPrefs.GetInt("Shotgunner_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Shotgunner_Exp", 0);
-                    ObscuredPrefs.SetInt("Shotgunner_Level", ObscuredPrefs.GetInt("Shotgunner_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("AirStriker_Exp", ObscuredPrefs.GetInt("AirStriker_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("AirStriker_Exp") > ObscuredPrefs.GetInt("AirStriker_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("AirStriker_Exp", 0);
-                    ObscuredPrefs.SetInt("AirStriker_Level", ObscuredPrefs.GetInt("AirStriker_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Archer_Exp", ObscuredPrefs.GetInt("Archer_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Archer_Exp") > ObscuredPrefs.GetInt("Archer_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Archer_Exp", 0);
-                    ObscuredPrefs.SetInt("Archer_Level", ObscuredPrefs.GetInt("Archer_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("RedArcher_Exp", ObscuredPrefs.GetInt("RedArcher_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("RedArcher_Exp") > ObscuredPrefs.GetInt("RedArcher_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("RedArcher_Exp", 0);
-                    ObscuredPrefs.SetInt("RedArcher_Level", ObscuredPrefs.GetInt("RedArcher_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("BigSworder_Exp", ObscuredPrefs.GetInt("BigSworder_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("BigSworder_Exp") > ObscuredPrefs.GetInt("BigSworder_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("BigSworder_Exp", 0);
-                    ObscuredPrefs.SetInt("BigSworder_Level", ObscuredPrefs.GetInt("BigSworder_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("GunSworder_Exp", ObscuredPrefs.GetInt("GunSworder_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("GunSworder_Exp") > ObscuredPrefs.GetInt("GunSworder_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("GunSworder_Exp", 0);
-                    ObscuredPrefs.SetInt("GunSworder_Level", ObscuredPrefs.GetInt("GunSworder_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Sickler_Exp", ObscuredPrefs.GetInt("Sickler_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Sickler_Exp") > ObscuredPrefs.GetInt("Sickler_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Sickler_Exp", 0);
-                    ObscuredPrefs.SetInt("Sickler_Level", ObscuredPrefs.GetInt("Sickler_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Axer_Exp", ObscuredPrefs.GetInt("Axer_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Axer_Exp") > ObscuredPrefs.GetInt("Axer_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Axer_Exp", 0);
-                    ObscuredPrefs.SetInt("Axer_Level", ObscuredPrefs.GetInt("Axer_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Wizard_Exp", ObscuredPrefs.GetInt("Wizard_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Wizard_Exp") > ObscuredPrefs.GetInt("Wizard_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Wizard_Exp", 0);
-                    ObscuredPrefs.SetInt("Wizard_Level", ObscuredPrefs.GetInt("Wizard_Level")+1);
-                }
-                
-                ObscuredPrefs.SetInt("Icer_Exp", ObscuredPrefs.GetInt("Icer_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Icer_Exp") > ObscuredPrefs.GetInt("Icer_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Icer_Exp", 0);
-                    ObscuredPrefs.SetInt("Icer_Level", ObscuredPrefs.GetInt("Icer_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Ninja_Exp", ObscuredPrefs.GetInt("Ninja_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Ninja_Exp") > ObscuredPrefs.GetInt("Ninja_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Ninja_Exp", 0);
-                    ObscuredPrefs.SetInt("Ninja_Level", ObscuredPrefs.GetInt("Ninja_Level")+1);
-                }
-
-                ObscuredPrefs.SetInt("Hunter_Exp", ObscuredPrefs.GetInt("Hunter_Exp")+ Step);
-                if(ObscuredPrefs.GetInt("Hunter_Exp") > ObscuredPrefs.GetInt("Hunter_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
-                    ObscuredPrefs.SetInt("Hunter_Exp", 0);
-                    ObscuredPrefs.SetInt("Hunter_Level", ObscuredPrefs.GetInt("Hunter_Level")+1);
+                foreach(string SlimeName in Exp_Slime_Types) {
+                    ObscuredPrefs.SetInt(SlimeName + "_Exp", ObscuredPrefs.GetInt(SlimeName + "_Exp")+ Step);
+                    if(ObscuredPrefs.GetInt(SlimeName + "_Exp") > ObscuredPrefs.GetInt(SlimeName + "_Level") * Data_Manager_Cntr.Slime_Level_Exp_Int) {
+                        ObscuredPrefs.SetInt(SlimeName + "_Exp", 0);
+                        ObscuredPrefs.SetInt(SlimeName + "_Level", ObscuredPrefs.GetInt(SlimeName + "_Level")+1);
+                    }
                 }
             }
             // Waiting a frame between passes lets the labels and bars visibly fill over time
